Resetting the first-use guide only works properly on the next launch. The reset button brings the guide back, but the current session is still at the step where the guide ended, and the buttons of finished steps have already been dropped. The next guide click therefore ends the guide at once. The guide toggle also stays off. Resetting should restart the guide straight away from the first step: show that step's tips, hide any others, switch the toggle on, and let all steps run again in order.

The helper keeps one list of registered guide buttons, `helpList`, and a counter, `curStep`. `NextStep` finds the button whose `helperID` equals `curStep` and removes it from `helpList`. If the list is then empty, it writes "FirstUse" to PlayerPrefs and sets `showHelper` to false. Otherwise it increments `curStep` and calls `ShowTip(true)` on every remaining button with the new id. So the list only shrinks. Once a step is done its button is gone from the helper for good.

`ResetUserHelper` deletes the "FirstUse" key and sets `showHelper` back to true. That is all it does. It does not touch `curStep`, `helpList` or the toggle. The reset button in the menu calls it through `GetInstance()`, so users expect it to bring the guide back now, not after a restart.

Take three buttons with ids 0, 1 and 2, registered in that order, with `curStep` at 0. The first `NextStep` removes b0, leaves [b1, b2], moves `curStep` to 1 and shows b1. The second removes b1, moves to 2 and shows b2. The third removes b2, finds the list empty, saves the key and turns `showHelper` off, with `curStep` still at 2. If the user now presses reset, `showHelper` is true again, but `helpList` is empty and `curStep` is 2. The guide buttons probably check `showHelper` and call `NextStep` when clicked. That call does `Remove(null)`, sees a count of 0, writes the key again and turns the guide off. The reset is lost on the first click, and no step-0 tip was ever shown.

`StepOverHelp` has the same problem in another form. It hides the current step's buttons and replaces `helpList` with a list holding only the last matching button. Every button of later steps is dropped. A reset after skipping leaves at most that one button, so the guide again cannot run from the start.

The cause is that the helper forgets finished buttons. `UserHelperBtn` registers itself through `AddHelper`, and probably does so only once, when it starts. Nothing will register those buttons again while their scene stays loaded. The fix is to keep the buttons that leave `helpList` in a second private list, `finishedList`, and move them back when the guide is reset.

One alternative is to clear `helpList` on reset and wait for buttons to register again. That only happens on a scene reload, so it cannot restart the guide now. Another is to keep `helpList` intact and track done steps with `curStep` alone. That would change how `NextStep` decides the guide is finished, which today depends on the list being empty, and `StepOverHelp` depends on that same rule. A separate set-aside list leaves both methods working exactly as they do now. Each just records what it drops.

`NextStep` gets one addition. After `helpList.Remove(byeBtn)`, if `byeBtn` is not null, it goes into `finishedList`, which is created on first use like `helpList` is in `AddHelper`. When no button matches, `byeBtn` is null and nothing is recorded. That mirrors the existing `Remove(null)` no-op.

`StepOverHelp` now adds every button in `helpList` other than `byeBtn` to `finishedList` before it builds the new one-element list. `byeBtn` stays in `helpList` as before, so the existing comment still holds: a later `NextStep` from that button empties the list and finishes the guide. That `NextStep` also moves `byeBtn` into `finishedList`. Other buttons sharing the current id were already hidden by `ShowTip(false)`, and they are set aside too instead of being lost.

The restart itself goes in a private method called at the end of `ResetUserHelper`. It builds a fresh list from `finishedList` followed by whatever is still in `helpList`, and skips duplicates. It also skips entries that compare equal to null. A button from an unloaded scene is a destroyed Unity object, and Unity's overloaded equality treats it as null. Calling `ShowTip` on one would most likely fail once it reaches its game object. That fresh list becomes `helpList`. `finishedList` is emptied and `curStep` goes back to 0. Then every restored button gets `ShowTip(helperID == curStep)`: step 0 tips appear and any tip still showing from an abandoned step is hidden. After this, `NextStep` runs exactly as it would on a first launch.

The toggle should follow the reset. `Start` already sets `isShowToggle.isOn` from the key when the helper starts, and reset now does the same with a null check, setting it to true. The toggle's `onValueChanged` is wired to `ShowHelper`, so switching it on calls `ShowHelper(true)`. That matches the `showHelper = true` the reset has just set, so the handler does no harm.

With the new lines, the finished case becomes: `finishedList` holds [b0, b1, b2] and `helpList` is empty, so reset restores [b0, b1, b2] with `curStep` 0. b0 shows its tip, and b1 and b2 are hidden. The next `NextStep` removes b0, leaves two buttons, moves to step 1 and shows b1. For a skip at step 1: b0 is already set aside, and b2 is set aside while `helpList` becomes [b1]. Reset then restores [b0, b2, b1]. The order differs from registration order, but `NextStep` selects by `helperID`, not by position, so the steps still run 0, 1, 2.

Some edge cases. If reset is pressed before any button registers, both lists are null. The restart then produces an empty `helpList` instead of leaving it null. A later `NextStep` would simply finish the guide instead of throwing on a null list. If reset is pressed mid-guide, the current step's button is still in `helpList` and the earlier ones are in `finishedList`, so all return and the visible tip is hidden unless it belongs to step 0. The stored "FirstUse" value and its meaning are unchanged: `NextStep` and `StepOverHelp` still write `totalSteps` under the same key, and `Start` still only checks whether the key exists. The file header comment gets one more sentence saying reset restarts the guide in the running session. The `StepOverHelp` comment gets a sentence about the buttons that are set aside.

A test should register three buttons with ids 0 to 2 and call `NextStep` three times, then assert `showHelper` is false, as the existing extras test does for its case. Then it should call `ResetUserHelper` and assert `showHelper` is true and the "FirstUse" key is gone. Finally it should call `NextStep` once and assert that `showHelper` is still true and that only the id 1 button was asked to show its tip. A second case should call `StepOverHelp` mid-guide, then reset, and check that all three steps can be walked again before the key is written.

@@ -3,6 +3,8 @@
  * register through AddHelper. NextStep removes the step whose helperID equals curStep, moves
  * curStep on, and shows the tips for the new step. When no steps remain it writes "FirstUse" to
  * PlayerPrefs and turns showHelper off, and Start uses that key to decide whether the guide shows.
+ * ResetUserHelper clears the key and restarts the guide from step 0 in the running session, using
+ * the buttons that earlier steps set aside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     }
 
     private List<UserHelperBtn> helpList;
+    /// <summary>
+    /// Buttons taken out of helpList by NextStep or StepOverHelp; ResetUserHelper puts them back
+    /// so the guide can run again without the buttons registering a second time.
+    /// </summary>
+    private List<UserHelperBtn> finishedList;
 
     public void AddHelper(UserHelperBtn btn)
     {
@@ -81,6 +88,14 @@
             }
         }
         helpList.Remove(byeBtn);
+        if (byeBtn != null)
+        {
+            if (finishedList == null)
+            {
+                finishedList = new List<UserHelperBtn>();
+            }
+            finishedList.Add(byeBtn);
+        }
         if (helpList.Count == 0)
         {
             // Finishing the last step marks the guide done, so later launches skip it.
@@ -119,6 +134,47 @@
             PlayerPrefs.DeleteKey("FirstUse");
         }
         showHelper = true;
+        if (isShowToggle != null)
+        {
+            isShowToggle.isOn = true;
+        }
+        RestartSteps();
+    }
+
+    /// <summary>
+    /// Puts every known button back into helpList, returns to step 0 and shows only its tips.
+    /// Buttons destroyed with an unloaded scene are dropped.
+    /// </summary>
+    private void RestartSteps()
+    {
+        List<UserHelperBtn> restored = new List<UserHelperBtn>();
+        if (finishedList != null)
+        {
+            foreach (var btn in finishedList)
+            {
+                if (btn != null && !restored.Contains(btn))
+                {
+                    restored.Add(btn);
+                }
+            }
+        }
+        if (helpList != null)
+        {
+            foreach (var btn in helpList)
+            {
+                if (btn != null && !restored.Contains(btn))
+                {
+                    restored.Add(btn);
+                }
+            }
+        }
+        helpList = restored;
+        finishedList = new List<UserHelperBtn>();
+        curStep = 0;
+        foreach (var btn in helpList)
+        {
+            btn.ShowTip(btn.helperID == curStep);
+        }
     }
 
     public void ShowHelper(bool show)
@@ -139,7 +195,18 @@
 			}
 		}
 		// Keeps only the current step's button, so a later NextStep from it empties the list and
-		// finishes the guide.
+		// finishes the guide. The other buttons are set aside so ResetUserHelper can restore them.
+		if (finishedList == null)
+		{
+			finishedList = new List<UserHelperBtn>();
+		}
+		foreach (var btn in helpList)
+		{
+			if (btn != byeBtn)
+			{
+				finishedList.Add(btn);
+			}
+		}
 		helpList = new List<UserHelperBtn>();
 		if (byeBtn != null)
 			helpList.Add(byeBtn);
